A page bound to the app update view model cannot show how the update check is going. The check hands its yes or no to whoever awaited it, and nothing on the view model tells a bound control that a check is running, that the app is up to date, that an update was found, or that the check failed.

Please make that status available for binding, with change notifications, including the case where no check has run yet. Existing callers must keep getting the same answer, and a failing check must still reach them as the same exception.

ShouldUpdateApp is the only place where this view model learns anything about updates. It awaits CheckUpdateExists on the update service, copies the URL into a private field when an update exists, and returns the boolean. The URL is kept for the download button, but the answer itself goes only to the awaiting caller. Once the method returns, a page bound to the view model has nothing it can read to learn what happened.

The running phase is even less visible. Between the call and the answer there is presumably a network request, so the wait can be noticeable. During that time no property changes, so a page cannot show a progress indicator or disable a check button unless its own view model does the bookkeeping around the await. Both GeneralInformationViewModel and TopViewModel await this method on an AppUpdateViewModel they hold, so each would need its own copy of that bookkeeping.

I want one property that holds the stage of the check, not a set of independent booleans. Separate flags for running, found and failed allow combinations that make no sense, such as running and failed together. A single enum with NotChecked, Checking, UpToDate, UpdateAvailable and Failed excludes them. It also sits naturally beside UpdateNotify, which is already a nested enum meant for binding to a control.

Two of those stages are what a page most likely binds directly: a spinner for the running phase and a badge or button for an available update. I add IsCheckingForUpdate and IsUpdateAvailable as read-only booleans derived from the stage, so simple pages need no value converter. Because they are computed, they cannot drift from CheckState, but the setter has to raise change notifications for them as well as for CheckState itself.

Deriving availability from the stored url instead would be tempting, since no new field would be needed, but it would be wrong. The url is overwritten only when an update exists, so a negative check leaves an earlier one in place. After a positive check followed by a negative one, a test on url would still claim that an update is available. The stage has to come from the answer of the check. I leave the url behaviour exactly as it is, because the download action depends on it.

Take a check whose result has UpdateExists true. Today the method stores result.URL, returns true, and no bound property moves. With the change, CheckState goes from NotChecked to Checking before the service is resolved, then to UpdateAvailable once the answer arrives, and the method still stores the same URL and returns true. IsCheckingForUpdate reads true in the middle and false at the end, while IsUpdateAvailable ends up true. With UpdateExists false, the return value is false as before and the stage settles on UpToDate.

Now take a check where CheckUpdateExists throws. At present the exception faults the returned task and leaves no trace on the view model. If I only set Checking at the start and the final stage at the end, the same failure would leave the page stuck on a spinner forever, which is worse than showing nothing. So the body goes into a try block whose catch sets Failed and then uses a bare throw. The caller receives the same exception as today, and the page can tell a failed check from an up-to-date app. Resolving the service happens inside the block too, so a failure there is covered in the same way.

A finally block that simply clears a running flag would be shorter, but it would lose the difference between failure and a negative answer. Swallowing the exception and returning false would change what callers see and would make a broken check look like a current version. GeneralInformationViewModel has a path that shows the latest-version dialog, and probably takes it on a negative answer, so that confusion would matter to the user.

A repeated check deserves some thought. When a second check starts, the stage goes back to Checking, so IsUpdateAvailable drops to false until the new answer comes. I think that is honest: the page says it is asking again. The setter returns early when the value is unchanged, so a stage that does not move raises no notifications. If two checks overlap on one instance, the stage follows whichever reports last, and the first to finish ends the progress display early. I accept that for a status display; each call still returns its own answer.

Threading is the other point to watch. The await uses ConfigureAwait(false), so the code after it, and therefore the final stage change, may run off the calling thread. MvvmCross, as I understand it, marshals property change notifications to the main thread by default, so RaisePropertyChanged should be safe here, though it is worth confirming that the application has not switched this off. I do not want to drop ConfigureAwait(false) for the sake of the new property, since that would alter where the rest of this method resumes.

The order inside the method matters slightly. The URL is written before the stage becomes UpdateAvailable, so anything reacting to the notification by offering a download already has the address in place. The setter of CheckState is private, because only the check itself should decide the stage. The introductory comment of the class gets a sentence on the new property, as it already explains what the check keeps for later use.

Tests should use a stub update service whose task can be completed by hand. A new view model reads NotChecked; after the call starts it reads Checking with IsCheckingForUpdate true; completing with either answer gives UpdateAvailable or UpToDate along with the matching return value. A stub that throws should lead to Failed, with the same exception observed by the awaiting test. One more case should run a positive check and then a negative one and assert that IsUpdateAvailable is false, since that is where a url-based shortcut would break. The change notifications for all three properties belong in the assertions too, because bindings depend on them.

@@ -2,7 +2,8 @@
  * Lets the user choose whether to be told about app updates, persisting that choice in the
  * application settings, and shows the update dialogs. ShouldUpdateApp asks the update service
  * whether a newer version exists and keeps its URL, which the download button of
- * ShowUpdateConfirmMessageDialog later uses, so the check should run first. The view model passes
+ * ShowUpdateConfirmMessageDialog later uses, so the check should run first. CheckState follows the
+ * check from its start to its answer or failure, for pages to bind to. The view model passes
  * itself as listener to every dialog it shows, so button presses come back through
  * MessageDialogButtonSelected, which closes the dialog and runs the button's action. Services come
  * from the Mvx container in the constructor.
@@ -25,11 +26,25 @@
             NotNotify,
             Notify,
         }
+
+        /// <summary>
+        /// Stage of the update check, for binding to a status display.
+        /// </summary>
+        public enum UpdateCheckState
+        {
+            NotChecked,
+            Checking,
+            UpToDate,
+            UpdateAvailable,
+            Failed,
+        }
+
         private IMessageDialogService messageDialogService;
         private ApplicationSettingService applicationSettingService;
         private IDisplayStringService displayStringService;
         private IApplicationInformationService applicationInformationService;
         private string url;
+        private UpdateCheckState checkState = UpdateCheckState.NotChecked;
 
         public bool ShouldShowAppUpdateMessage
         {
@@ -71,6 +86,37 @@
             }
         }
 
+        public UpdateCheckState CheckState
+        {
+            get { return checkState; }
+
+            private set
+            {
+                if (checkState == value)
+                {
+                    return;
+                }
+
+                checkState = value;
+
+                // The two flags below are derived from the state, so they change along with it.
+                RaisePropertyChanged(() => CheckState);
+                RaisePropertyChanged(() => IsCheckingForUpdate);
+                RaisePropertyChanged(() => IsUpdateAvailable);
+            }
+        }
+
+        public bool IsCheckingForUpdate
+        {
+            get { return CheckState == UpdateCheckState.Checking; }
+        }
+
+        public bool IsUpdateAvailable
+        {
+            // Follows the latest answer, not url, which may still hold an earlier URL.
+            get { return CheckState == UpdateCheckState.UpdateAvailable; }
+        }
+
         public void ShowUpdateConfirmMessageDialog()
         {
             var updateNow = new MessageDialogButton()
@@ -103,18 +149,31 @@
 
         public async Task<bool> ShouldUpdateApp()
         {
-            // With ConfigureAwait(false) the code after the await, including the url write, may
-            // run off the calling thread.
-            var result = await Mvx.Resolve<IAppUpdateService>().CheckUpdateExists().ConfigureAwait(false);
-
-            // url is only overwritten when an update exists, so a negative check keeps any earlier
-            // URL.
-            if (result.UpdateExists)
-            {
-                url = result.URL;
-            }
-
-            return result.UpdateExists;
+            CheckState = UpdateCheckState.Checking;
+
+            try
+            {
+                // With ConfigureAwait(false) the code after the await, including the url and
+                // CheckState writes, may run off the calling thread.
+                var result = await Mvx.Resolve<IAppUpdateService>().CheckUpdateExists().ConfigureAwait(false);
+
+                // url is only overwritten when an update exists, so a negative check keeps any
+                // earlier URL.
+                if (result.UpdateExists)
+                {
+                    url = result.URL;
+                }
+
+                CheckState = result.UpdateExists ? UpdateCheckState.UpdateAvailable : UpdateCheckState.UpToDate;
+
+                return result.UpdateExists;
+            }
+            catch (Exception)
+            {
+                // Only the state is recorded here; the caller still gets the exception.
+                CheckState = UpdateCheckState.Failed;
+                throw;
+            }
         }
 
         public void ShowLatestVersionMessageDialog(string ipsVersion)
